The upgrader always runs all four migrations: MAX Mapper, X-Aim, Cronus DB and Cronus CFG. The only switch it reads is -nodelete, and it silently ignores every other argument. A user who only wants some of the data moved, or who needs to run the tool again after one part is already done, cannot leave a step out.

Add a command-line option that names steps to skip. It should take a comma-separated list, ignore case, and report unknown names instead of failing. It should say which steps it skipped. Steps that run must still run in the same order with the same messages.

Right now `Main` walks the arguments and checks each one only against "-nodelete" with `CurrentCultureIgnoreCase`. Any other argument falls through with no effect, and the comment above the loop says so. After setting up the Cronus folder and extracting the interop library, it prints "Processing …" and calls `MaxMapperUpgrade.Process`, `XAimUpgrade.Process`, `CronusDbUpgrade.Process` and `CronusCfg.Process`, always all four and always in that order.

There is no way to limit a run to part of the migration. That matters because each step may delete the old data it migrated when the delete flag is on, so running everything a second time is probably not something a user wants. A user who never had one of the products also has no reason to run its step.

I want a `-skip:` switch that takes step names after the colon, separated by commas. I'll match the prefix with the same case-insensitive comparison the `-nodelete` check uses, so the two switches behave alike. The names are fixed short tokens, maxmapper, xaim, cronusdb and cronuscfg, held in one `StepNames` array. I trim and lower-case them with `ToLowerInvariant` so "CronusCfg" and " xaim " both match.

An unknown name prints `Unknown step "<name>" in -skip, ignoring it...` and is otherwise ignored. That follows the tool's lenient handling of arguments, and a typo does not abort a migration halfway. Empty entries, such as "-skip:" on its own or a trailing comma, are dropped without a warning. Entries that are only spaces are dropped too, because the trimmed string is empty. Repeating the switch just adds to the same `HashSet<string>`, so "-skip:xaim -skip:cronusdb" works the same as "-skip:xaim,cronusdb". This needs `System.Collections.Generic`, so that import comes with the change.

I considered wrapping each of the four calls in its own if/else. That would repeat the message logic four times. Instead, a small `RunStep` takes the skip set, the step token, the display label and an `Action`. It prints "Skipping <label>..." and returns, or it prints "Processing <label>..." and invokes the action. The label strings are exactly the ones printed today, so a full run produces the same text as before.

I pass lambdas such as `() => MaxMapperUpgrade.Process(deleteOldData)` rather than method groups. I don't know for certain that every `Process` returns void, and an expression lambda converts to `Action` either way. Each step still receives the same `deleteOldData` value.

The summary after parsing prints "Skipping steps: …" when the set is non-empty, next to the existing "Deleting … disabled" notice, so the whole plan shows before any work starts. `HashSet` does not promise an order. To keep the summary predictable, I print the names filtered through `StepNames`, which gives the run order. The header comment and the comment above the argument loop both describe the argument handling and the "runs all four" behaviour, so both have to say what `-skip:` does now.

Take the example "-skip:xaim,CronusCfg". Today nothing happens with it: all four steps print "Processing …" and run. With the change, the output is "Skipping steps: xaim, cronuscfg...", then "Processing MAX Mapper...", "Skipping X-Aim...", "Processing Cronus DB...", "Skipping Cronus CFG...". Only `MaxMapperUpgrade.Process` and `CronusDbUpgrade.Process` are called.

With "-skip:foo", the tool prints the unknown-step line, prints no summary, and runs all four steps as today. With no arguments, or only "-nodelete", the skip set stays empty and behaviour matches the current code exactly. That includes the extraction, the final prompt and the cleanup process, which are untouched.

`GetCronusPath` and its callers do not change. The step classes still look up their own files, and I'm not touching the lookup order or its fallback. The tests reach `Main` through reflection as a non-public static method. Its signature stays the same, so that still works.

A test should invoke `Main` with "-skip:maxmapper,xaim,cronusdb,cronuscfg" and capture console output. It should check that the four "Skipping …" lines appear and no "Processing …" line does. Presumably the test already feeds console input so `ReadLine` returns. Further cases: a mixed-case name is honoured, an unknown name produces the warning and still runs everything, and a run without the switch prints the four "Processing" lines in the original order.

@@ -1,11 +1,13 @@
 /*
  * Moves the data of a Cronus setup into the Cronus folder under the user's application data. Main
- * reads the -nodelete switch and creates the Cronus and Plugins folders. It then makes that folder
- * the current directory and unpacks the embedded SQLite interop library there. Next it runs the
- * MAX Mapper, X-Aim, Cronus DB and Cronus CFG upgrades in that order, giving each the same delete
- * flag. GetCronusPath looks for a named file in fixed folders and then in the root of each drive.
+ * reads the -nodelete and -skip: switches and creates the Cronus and Plugins folders. It then makes
+ * that folder the current directory and unpacks the embedded SQLite interop library there. Next it
+ * runs the MAX Mapper, X-Aim, Cronus DB and Cronus CFG upgrades in that order, leaving out any that
+ * -skip: names and giving the rest the same delete flag. GetCronusPath looks for a named file in
+ * fixed folders and then in the root of each drive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -86,11 +88,44 @@
             }
         }
 
+        /// <summary>
+        /// Names accepted by the -skip: switch, one per upgrade step, in the order Main runs them.
+        /// </summary>
+        private static readonly string[] StepNames = { "maxmapper", "xaim", "cronusdb", "cronuscfg" };
+
+        /// <summary>
+        /// Reads the comma-separated step names after the -skip: prefix of arg and adds the known
+        /// ones to skippedSteps, ignoring case. Empty names are dropped; unknown names are reported
+        /// and ignored.
+        /// </summary>
+        private static void AddSkippedSteps(string arg, ISet<string> skippedSteps)
+        {
+            foreach (var name in arg.Substring("-skip:".Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var step = name.Trim().ToLowerInvariant();
+                if (step.Length == 0)
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(StepNames, step) >= 0)
+                {
+                    skippedSteps.Add(step);
+                }
+                else
+                {
+                    Console.WriteLine($"Unknown step \"{name.Trim()}\" in -skip, ignoring it...");
+                }
+            }
+        }
+
         private static void Main(string[] args)
         {
-            // Any argument equal to -nodelete, ignoring case, turns deletion off; all other
-            // arguments are ignored.
+            // Any argument equal to -nodelete, ignoring case, turns deletion off. An argument
+            // starting with -skip:, ignoring case, names upgrade steps to leave out, separated by
+            // commas (maxmapper, xaim, cronusdb, cronuscfg). All other arguments are ignored.
             var deleteOldData = true;
+            var skippedSteps = new HashSet<string>();
 
             if (args.Length > 0)
             {
@@ -100,12 +135,21 @@
                     {
                         deleteOldData = false;
                     }
+                    else if (arg.StartsWith("-skip:", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        AddSkippedSteps(arg, skippedSteps);
+                    }
                 }
             }
 
             if (!deleteOldData)
             {
                 Console.WriteLine("Deleting of the old DB/Config has been disabled...");
+            }
+
+            if (skippedSteps.Count > 0)
+            {
+                Console.WriteLine($"Skipping steps: {string.Join(", ", Array.FindAll(StepNames, skippedSteps.Contains))}...");
             }
 
             var programDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cronus");
@@ -125,17 +169,13 @@
 
             ExtractResource("SQLite.Interop.dll");
 
-            Console.WriteLine("Processing MAX Mapper...");
-            MaxMapperUpgrade.Process(deleteOldData);
-
-            Console.WriteLine("Processing X-Aim...");
-            XAimUpgrade.Process(deleteOldData);
-
-            Console.WriteLine("Processing Cronus DB...");
-            CronusDbUpgrade.Process(deleteOldData);
-
-            Console.WriteLine("Processing Cronus CFG...");
-            CronusProUpgrade.CronusCfg.CronusCfg.Process(deleteOldData);
+            RunStep(skippedSteps, "maxmapper", "MAX Mapper", () => MaxMapperUpgrade.Process(deleteOldData));
+
+            RunStep(skippedSteps, "xaim", "X-Aim", () => XAimUpgrade.Process(deleteOldData));
+
+            RunStep(skippedSteps, "cronusdb", "Cronus DB", () => CronusDbUpgrade.Process(deleteOldData));
+
+            RunStep(skippedSteps, "cronuscfg", "Cronus CFG", () => CronusProUpgrade.CronusCfg.CronusCfg.Process(deleteOldData));
 
             Console.WriteLine("Finished... Press enter to exit...");
             // After Enter, a hidden cmd.exe pings the loopback address ten times to wait several
@@ -149,5 +189,21 @@
                     $"/C ping 127.0.0.1 -n 10 && del /Q \"{Path.Combine(Directory.GetCurrentDirectory(), "SQLite.Interop.dll")}\"")
                 { CreateNoWindow = true, UseShellExecute = false });
         }
+
+        /// <summary>
+        /// Prints "Skipping" and returns when step is in skippedSteps; otherwise prints
+        /// "Processing" with the label and runs process.
+        /// </summary>
+        private static void RunStep(ISet<string> skippedSteps, string step, string label, Action process)
+        {
+            if (skippedSteps.Contains(step))
+            {
+                Console.WriteLine($"Skipping {label}...");
+                return;
+            }
+
+            Console.WriteLine($"Processing {label}...");
+            process();
+        }
     }
 }
